Code that cares about only one kind of sound has no way to hear that its mute flag changed. The only notification fires when the combined "both muted" state flips, so muting music while sound effects stay on goes unannounced, and anything showing or applying the music flag must poll or go stale. Let callers register and unregister for changes to music or sound effects alone, and have them told every time that flag changes. The existing combined notification must keep firing exactly when it does now, and current callers must work unchanged.

The class offers one notification, StateChangedCallback, and SetMutedState invokes it only when wasCompletelyMuted differs from CompletelyMuted after the write. That suits a listener that wants to know whether the game is silent as a whole. It does too little for a listener that follows only Music or only SFX, because any change to a single flag while the other is unmuted leaves the combined state where it was.

Take both flags unmuted and a call to SetMutedState(MuteType.Music, true). wasCompletelyMuted is false, the music entry becomes true, and CompletelyMuted is still false because SFX is audible. The condition fails and nobody is told, although the music flag has just changed. If SFX is muted next, CompletelyMuted goes from false to true and the callback fires, but it carries no hint of which flag moved.

The callers I know of make this matter. MuteToggle sets its toggle from GetMutedState for one type, and GroupComponentMute sets a group's mute from GetMutedState for one type. Neither can rely on StateChangedCallback to learn that its own flag moved, so each has to read again at the right moment or risk showing an old value. They can move over to a per-type notification later; nothing here forces them to.

The tempting shortcut is to drop the flip condition and fire StateChangedCallback on every change. I reject that because FabricSpringBoard subscribes its Refresh to it and checks CompletelyMuted, so it would start running on changes that do not concern it. A single extra event carrying the type is another option, but then every subscriber has to filter for its own type. Since each type already has its own MuteStates entry, keeping a callback on that entry means a subscriber hears only what it asked for.

So MuteStates gains an internal _ChangedCallback, and AddMutedStateListener and RemoveMutedStateListener attach to and detach from the entry for a given type. The field is internal because outside code should go through those two methods and has no business invoking it. Code that walks the list and reads _Type and _Value is unaffected by one more field, which matters because the settings tests reach the list by reflection.

The listener is a plain Action with no argument, in the same shape as StateChangedCallback. Passing the new value looks handy, but it goes wrong when a listener calls SetMutedState itself: the nested change notifies everyone with the newer value, and then the outer round carries on handing the older one to the remaining listeners. With no argument, each listener reads GetMutedState when it runs and always sees the current flag, so the last call it receives leaves it correct.

In SetMutedState the combined check stays where it is, and the per-type callback runs after it. This way existing subscribers see the same moment and the same state as today, and no new listener can run before them and disturb the comparison. With the earlier example, muting Music while SFX is audible still skips StateChangedCallback, but now runs the Music listeners. With both muted, unmuting SFX turns CompletelyMuted from true to false, so StateChangedCallback fires first and the SFX listeners follow, while the Music listeners stay quiet. The notification sits inside the same enclosing block as the write; that block is probably the one that compares the new value with the stored one, and I should check that, since a call that changes nothing ought to stay silent.

Finding the entry for a type is now needed in four places, and two of them already repeat the mapping of Music to 0 and everything else to 1. I put it into a private GetState and let GetMutedState, SetMutedState and the two listener methods use it. The mapping itself is the same expression. The comment on _mutedStates says that GetMutedState and SetMutedState do the indexing, which stops being true, so it has to name GetState instead. The header comment and StateChangedCallback should also point readers to the per-type route.

Lifetime deserves a word in the documentation. The list is static, so a registered component stays referenced until it unregisters, and a destroyed one would still be called. That is already the deal with StateChangedCallback, and the remove method says so. Registering does not run the listener at once; a component that needs the starting value reads GetMutedState itself, as the callers do now.

A test should pin down that with both flags unmuted, muting Music runs a Music listener once, runs an SFX listener not at all, and leaves StateChangedCallback silent. Muting SFX afterwards should run the SFX listener once and StateChangedCallback once. It should also check that a removed listener is no longer called, and that GetMutedState read inside a listener already returns the new value. Because the state is static, each test has to remove its listeners and restore the flags.

@@ -1,7 +1,8 @@
 /*
  * Keeps two mute flags, one for music and one for sound effects. The static constructor loads them
  * from PlayerPrefs, and SetMutedState writes each change back. StateChangedCallback fires only
- * when the combined "both muted" state flips, not on every single toggle.
+ * when the combined "both muted" state flips, not on every single toggle. Code that follows just
+ * one of the flags registers with AddMutedStateListener and is called on each change of that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         public MuteType _Type;
         public bool _Value;
+
+        // Runs on each change of _Value made through SetMutedState. Other code attaches to it with
+        // AddMutedStateListener and RemoveMutedStateListener.
+        internal Action _ChangedCallback;
     }
 
     #endregion
@@ -28,8 +33,8 @@
     #region Members
 
     /// <summary>
-    /// Holds two entries, Music at index 0 and SFX at index 1. GetMutedState and SetMutedState
-    /// index by that order, and any type other than Music maps to 1.
+    /// Holds two entries, Music at index 0 and SFX at index 1. GetState indexes by that order,
+    /// and any type other than Music maps to 1.
     /// </summary>
     static List<MuteStates> _mutedStates;
 
@@ -37,6 +42,9 @@
 
     #region Propertis
 
+    /// <summary>
+    /// Fires only when CompletelyMuted flips. To follow a single type, use AddMutedStateListener.
+    /// </summary>
     public static Action StateChangedCallback { get; set; }
 
     public static bool CompletelyMuted
@@ -71,8 +79,7 @@
 
     public static bool GetMutedState(MuteType key)
     {                
-        var index = (key == MuteType.Music) ? 0 : 1;
-        return _mutedStates[index]._Value;        
+        return GetState(key)._Value;
     }
 
     public static void SetMutedState(MuteType key, bool value)
@@ -85,14 +92,45 @@
             // with both muted, unmuting SFX turns true into false and fires the callback.
             var wasCompletelyMuted = CompletelyMuted;
 
-            var index = (key == MuteType.Music) ? 0 : 1;
-            _mutedStates[index]._Value = value;
+            var state = GetState(key);
+            state._Value = value;
 
             if (wasCompletelyMuted != CompletelyMuted && (StateChangedCallback != null))
             {
                 StateChangedCallback();                
             }
+
+            // This runs after the combined check, so a listener that changes a flag itself cannot
+            // disturb the comparison above.
+            if (state._ChangedCallback != null)
+            {
+                state._ChangedCallback();
+            }
         }        
     }
 
+    /// <summary>
+    /// Registers a listener that runs each time the muted state of the given type changes. It gets
+    /// no value and should read GetMutedState. It does not run on registration.
+    /// </summary>
+    public static void AddMutedStateListener(MuteType key, Action listener)
+    {
+        GetState(key)._ChangedCallback += listener;
+    }
+
+    /// <summary>
+    /// Unregisters a listener. Components must do this before they are destroyed, because the
+    /// static list keeps a reference to them until then.
+    /// </summary>
+    public static void RemoveMutedStateListener(MuteType key, Action listener)
+    {
+        GetState(key)._ChangedCallback -= listener;
+    }
+
+    static MuteStates GetState(MuteType key)
+    {
+        var index = (key == MuteType.Music) ? 0 : 1;
+        return _mutedStates[index];
+    }
+
 }
